The filter definitions give every test an "operator" field that defaults to "equals" but has no list of choices. Every other fixed-choice field in these tables, such as subject, target and the damage cause, offers its allowed values, but for operators the user has to know and type the exact spelling. Filter tests should offer their operators as choices. Tests that only match a value, like a family or a component, should offer equality operators. Tests that compare a number, like a distance, should also offer less-than and greater-than orderings. The default must stay "equals".

The static constructor fills a set of shared option lists and then builds the definition dictionaries. Filter tests all come from the private Filter helper. It builds an object named after the test with four children in a fixed order: test, subject, operator and the caller's value node. Subject gets filterOptions as its list of fixed choices. Operator is built with the four-argument JsonNode constructor: type, key "operator", value "equals" and a description. So it has no option list, which the helper's own summary says outright ("has no option list"). In the editor, subject offers self, other, target, player, parent and baby, while operator is free text.

That is a real gap. Operators are a small fixed vocabulary, just like subjects, and a misspelled operator is as broken as a misspelled subject. The set also depends on the test. For is_family, has_component and is_daytime, only "matches" or "does not match" makes sense. For distance_to_nearest_player, the orderings matter most: you want "closer than 5 blocks", not "exactly 5 blocks". One flat list would offer "<" on a family test, which is wrong.

I add two new option lists. equalityOperators holds "equals", "==", "=", "not", "!=" and "<>". The entity files accept several spellings of the same comparison, so I offer all of them rather than pick one and reject files that use another. comparisonOperators starts as a copy of equalityOperators, built with the List copy constructor, and a collection initializer adds "<", "<=", ">" and ">=" after it. The copy gets its own list object, so adding to comparisonOperators never changes what the equality tests offer. The JsonNodeOption objects themselves are shared between the two lists, which is harmless because nothing here changes an option after it is built. Because the copy keeps the order, "equals" is the first choice in both lists. That matches the pattern the damage_sensor cause field follows, where the default value "all" is the first option.

The two lists need static fields. The existing option lists and dictionaries are probably declared in the other half of this partial class. I declare the new fields at the top of this half, public static like behaviorAttributes, which other parts of the program read directly. The names are new, so nothing else depends on them. Putting them here keeps the operator vocabulary beside the only code that uses it.

The constructor's doc comment explains that order matters: an option list must be assigned before any node that takes it, or that node gets null. So the operator lists go straight after filterOptions, well before behaviorFilters. The comparison list is built from the equality list, which is one more ordering constraint: equalityOperators must be assigned first, or the copy constructor gets null and throws inside the static constructor. That would turn every later use of the class into a type initialization failure. I put the two assignments next to each other, in that order, with a comment saying the second copies the first.

Filter gains a parameter for the operator list, placed before the value node, and passes it to the five-argument constructor for the operator node. The default "equals" and the description text stay as they are. Filter is private, so changing its signature touches only the four calls in behaviorFilters. Each call now states its operator list next to its value node, where a maintainer adding a filter will see the choice.

There is an alternative. Filter could pick the list itself from the value node's data type, giving Decimal and Integer values the comparison list and everything else the equality list. I prefer the explicit argument for two reasons. First, the value node's type is defined in the model, and I would rather not tie the helper to how JsonNode exposes it; that still has to be checked. Second, data type is a weak signal. A test on a numeric id that only makes sense as equal or not equal would get orderings by mistake. Passing the list keeps the decision with the person writing the entry.

Another option is to give each filter entry its own inline list. That repeats the same six or ten options per test and breaks the pattern this file uses for filterOptions and triggerOptions: one shared object attached to every node that needs it, so a change to the list shows everywhere. Two shared lists keep that pattern.

Here is what one entry looks like before and after. Today behaviorFilters["is_family"] is an object named is_family whose operator child has key "operator", value "equals" and no option list. After the change the same child still has value "equals", and its options are equalityOperators: equals, ==, =, not, != and <>. That is six choices, the first matching the default.

Today behaviorFilters["distance_to_nearest_player"] also has a bare "equals" operator, which is the least useful comparison for a distance. After the change its value is still "equals", so a file or editor that relies on the default sees no difference. Its options are comparisonOperators: the same six equality spellings followed by <, <=, > and >=, ten in all. A user can now pick "<" from the list to mean "within 5 blocks" instead of knowing to type it.

Some things stay exactly as they are. The test, subject and value children keep their keys, values and order, and the operator node still sits third of four. behaviorAttributes, behaviorProperties, behaviorComponents, behaviorAIGoals and behaviorTriggers are untouched. The attribute list still enumerates the same keys, and the lookup by attribute name still returns the same node. Trigger does not use operators, so it is untouched too.

A few comments become false and need fixing. The file header counts "three option lists"; it will be five, and I add a sentence saying what the two new ones are for. The Filter summary says operator "has no option list"; it will say the choices come from the caller's list and that both lists start with equals. The comment above behaviorFilters walks through is_family, so it should mention the operator choices and say that only distance_to_nearest_player gets the comparison list.

A test should pin down these points. Every filter's operator node has a non-null option list whose first option is named "equals", matching its value. is_family, has_component and is_daytime share the equality list object, and distance_to_nearest_player has the comparison list. The comparison list contains ">=" and the equality list does not. Reading any filter's operator value still gives "equals". The test should also confirm that the two lists are different objects, so a later change to one cannot leak into the other.

The editor side probably needs no change. It already shows choices for subject, target and cause by reading whatever option list a node carries, and the operator node now carries one in the same way. That still has to be checked where fields are drawn, but since filterOptions reaches the editor through the same constructor argument, the operator list should behave the same.

@@ -1,9 +1,11 @@
 /*
- * Builds the static definition data that the editors look up: three option lists and six
+ * Builds the static definition data that the editors look up: five option lists and six
  * dictionaries, keyed by the exact names the entity files use. Each entry is a JsonNode tree. Its
  * children carry a data type, a key, a value text such as "10", and a description, and some also
  * carry an option list for fixed choices. Filter and Trigger build the common shape of filter
- * tests and event triggers, so each dictionary entry supplies only what differs.
+ * tests and event triggers, so each dictionary entry supplies only what differs. Two of the option
+ * lists hold filter operators: one for tests that only match a value, and one for tests that
+ * compare a number and so also need the orderings.
  */
 using BehaviorManager.model;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     public partial class BehaviorDefinitions
     {
         /// <summary>
+        /// Operators for filter tests that only check whether the subject matches the value, such
+        /// as a family, a component or the time of day. Filled by the static constructor.
+        /// </summary>
+        public static List<JsonNodeOption> equalityOperators;
+
+        /// <summary>
+        /// Operators for filter tests that compare a number, such as a distance. The list starts
+        /// with every equality operator, in the same order, and adds the orderings after them.
+        /// Filled by the static constructor.
+        /// </summary>
+        public static List<JsonNodeOption> comparisonOperators;
+
+        /// <summary>
         /// A static constructor runs once, before the class is first used. The order of its steps
         /// matters: the option lists are assigned before the nodes that take them, including the
         /// Filter and Trigger calls. Moving a list below its users would attach null to those
@@ -33,6 +48,31 @@
                 new JsonNodeOption("player", "The player of the interaction"),
                 new JsonNodeOption("parent", "The entity's parent"),
                 new JsonNodeOption("baby", "The entity's child")
+            };
+
+            // These are the operators for tests that only ask whether the subject matches the
+            // value. The entity files accept more than one spelling of each comparison, so every
+            // spelling is offered. "equals" comes first because Filter uses it as the default.
+            equalityOperators = new List<JsonNodeOption>()
+            {
+                new JsonNodeOption("equals", "The test's result is the value"),
+                new JsonNodeOption("==", "The test's result is the value"),
+                new JsonNodeOption("=", "The test's result is the value"),
+                new JsonNodeOption("not", "The test's result is not the value"),
+                new JsonNodeOption("!=", "The test's result is not the value"),
+                new JsonNodeOption("<>", "The test's result is not the value")
+            };
+
+            // These are the operators for tests that compare a number. The list is a copy of
+            // equalityOperators with the orderings added after it, so "equals" is still the first
+            // choice, and it must be built after that list. It is a separate list object, so an
+            // ordering added here is never offered to the equality tests.
+            comparisonOperators = new List<JsonNodeOption>(equalityOperators)
+            {
+                new JsonNodeOption("<", "The test's result is less than the value"),
+                new JsonNodeOption("<=", "The test's result is at most the value"),
+                new JsonNodeOption(">", "The test's result is greater than the value"),
+                new JsonNodeOption(">=", "The test's result is at least the value")
             };
 
             // These are the entities an event can run on. The same list object is shared by the
@@ -160,15 +200,17 @@
             };
 
             // Every filter is built by Filter, and its dictionary key is passed in as the test
-            // name. For example, is_family becomes an object named is_family whose test field
-            // holds "is_family", whose subject is "self", whose operator is "equals", and whose
-            // value is "player".
+            // name, together with the operator list that suits the test's value. For example,
+            // is_family becomes an object named is_family whose test field holds "is_family",
+            // whose subject is "self", whose operator is "equals" with the choices of
+            // equalityOperators, and whose value is "player". Only distance_to_nearest_player
+            // compares a number, so it is the only one given comparisonOperators.
             behaviorFilters = new Dictionary<string, JsonNode>()
             {
-                ["is_family"] = Filter("is_family", "Tests whether the subject belongs to a family.", new JsonNode(DataType.String, "value", "player", "Family name.")),
-                ["has_component"] = Filter("has_component", "Tests whether the subject has a component.", new JsonNode(DataType.String, "value", "minecraft:is_baby", "Component name.")),
-                ["is_daytime"] = Filter("is_daytime", "Tests whether it is day.", new JsonNode(DataType.Boolean, "value", "true", "Day wanted.")),
-                ["distance_to_nearest_player"] = Filter("distance_to_nearest_player", "Compares the distance to the nearest player.", new JsonNode(DataType.Decimal, "value", "5", "Distance in blocks."))
+                ["is_family"] = Filter("is_family", "Tests whether the subject belongs to a family.", equalityOperators, new JsonNode(DataType.String, "value", "player", "Family name.")),
+                ["has_component"] = Filter("has_component", "Tests whether the subject has a component.", equalityOperators, new JsonNode(DataType.String, "value", "minecraft:is_baby", "Component name.")),
+                ["is_daytime"] = Filter("is_daytime", "Tests whether it is day.", equalityOperators, new JsonNode(DataType.Boolean, "value", "true", "Day wanted.")),
+                ["distance_to_nearest_player"] = Filter("distance_to_nearest_player", "Compares the distance to the nearest player.", comparisonOperators, new JsonNode(DataType.Decimal, "value", "5", "Distance in blocks."))
             };
 
             // Every trigger is built by Trigger, so each gets the same three fields: a blank
@@ -186,16 +228,17 @@
         /// <summary>
         /// Returns an object named after the test, with four children in a fixed order: test, whose
         /// value is the test name again; subject, which defaults to self and takes its choices from
-        /// filterOptions; operator, which defaults to equals and has no option list; and last the
-        /// caller's value node. Each shown call names that node "value".
-        /// </summary>
-        private static JsonNode Filter(string test, string description, JsonNode value)
+        /// filterOptions; operator, which defaults to equals and takes its choices from operators;
+        /// and last the caller's value node. Each shown call names that node "value" and passes
+        /// either equalityOperators or comparisonOperators, both of which list equals first.
+        /// </summary>
+        private static JsonNode Filter(string test, string description, List<JsonNodeOption> operators, JsonNode value)
         {
             return new JsonNode(DataType.JSONObject, test, description, new List<JsonNode>()
             {
                 new JsonNode(DataType.String, "test", test, "Name of the test."),
                 new JsonNode(DataType.String, "subject", "self", "Entity the test looks at.", filterOptions),
-                new JsonNode(DataType.String, "operator", "equals", "Comparison of the test's result with the value."),
+                new JsonNode(DataType.String, "operator", "equals", "Comparison of the test's result with the value.", operators),
                 value
             });
         }
